Clearing a nullable property in the object inspector, such as an optional number or date, stores the type's default value (0, false, 0001-01-01) instead of no value. Empty text should leave such a property unset, so that designers can remove a setting. Non-nullable properties should keep getting their default.

GetValueType takes the declared type of the property and strips Nullable from it, so an int? property is treated as int from then on. That suits parsing, but the branch for empty text asks the stripped type whether it is a value type. For int the answer is yes, so Activator.CreateInstance builds a default. By then valueType no longer records that the property accepts null, and a cleared field becomes a real value that nobody typed.

With a declared type of int? and the text "", valueType is int and the result today is 0. With the new lines the declared type is looked at again, its underlying type is found, and the result is null. A DateTime? property likewise goes from 0001-01-01 to null. A plain int property given "" still yields 0, because it is a value type with no underlying type, and a reference type that reaches this branch still yields null.

I could make GetValueType stop unwrapping, but its result is also what the rest of the conversion relies on, and checks such as the one for enums would probably stop matching nullable properties. So I keep its result exactly as it is, move the lookup of the declared type into a helper of its own, and let the empty case consult that too. The helper for the empty value needs no null check on the type: the present line already reads valueType.IsValueType, and valueType is null only when the declared type is.

Callers do notice one difference: DeserializeValue can now return null for a nullable property where it used to return a boxed default. The design mode managers pass such values on to SerializeValue to get text for the client, and null probably comes out as empty text there, which matches what the user entered. Whether any of them unboxes the result directly still has to be checked. Tests should pin empty and null text for int?, DateTime?, bool? and a nullable enum, plus int and a reference type as the cases that must not move.

@@ -21,9 +21,23 @@
 	{
 		#region Methods: Private
 
+		private static Type GetDeclaredType(DesignModePropertyDescriptor descriptor) {
+			return descriptor.PropertyInfo?.PropertyType ?? descriptor.ExtendedPropertyType;
+		}
+
 		private static Type GetValueType(DesignModePropertyDescriptor descriptor) {
-			Type type = descriptor.PropertyInfo?.PropertyType ?? descriptor.ExtendedPropertyType;
+			Type type = GetDeclaredType(descriptor);
 			return type == null ? null : Nullable.GetUnderlyingType(type) ?? type;
+		}
+
+		/// <summary>
+		/// Returns the value that empty text stands for: null when the declared type of the property
+		/// accepts it, else the default value of that type.
+		/// </summary>
+		private static object GetEmptyValue(DesignModePropertyDescriptor descriptor) {
+			Type type = GetDeclaredType(descriptor);
+			bool acceptsNull = !type.IsValueType || Nullable.GetUnderlyingType(type) != null;
+			return acceptsNull ? null : Activator.CreateInstance(type);
 		}
 
 		#endregion
@@ -79,7 +93,7 @@
 				return value;
 			}
 			if (string.IsNullOrEmpty(value)) {
-				return valueType.IsValueType ? Activator.CreateInstance(valueType) : null;
+				return GetEmptyValue(descriptor);
 			}
 			if (valueType.IsEnum) {
 				return Enum.Parse(valueType, value, true);
